Attachment requests for catalog assets and server tasks carry a switch for non-default parameters and a separate list of values, and nothing says how the two combine. The list can be filled while the switch is off, or missing while it is on, so all code that applies the parameters has to work out the answer itself and know the concrete attachment kind first. Let any attachment request tell which parameter values it really asks to apply, giving an empty result when there are none. The existing fields must keep binding and behaving as they do now.

Both SetCatalogAssetReference and SetServerTaskReference hold UseNonDefaultParameters and ParameterValues as two plain auto-properties. Neither knows about the other. The comment on the list says "Parameter values, if used", which hints that the values only count under some condition, and the comment on the flag says that it allows overriding the defaults. The rule that joins them is left to whoever reads the request, and there is no single member that gives the answer.

Two combinations make this awkward. Take a catalog asset request with UseNonDefaultParameters false and one entry in ParameterValues. Today the only thing to read is the list, and it returns that one entry, so code that forgets the flag would apply a value the request did not switch on. Now take a server task request with UseNonDefaultParameters true and no list supplied. ParameterValues has no initializer, so it is null although its type is not marked nullable, and a plain foreach over it throws a NullReferenceException.

I want the answer to be available on the base type, because a consumer most likely walks a mixed collection of SetIssueAttachmentRequest items. A virtual GetEffectiveParameterValues that returns an empty list by default covers the kinds that take no parameters, and the two parameterised kinds override it. I make it virtual and not abstract on purpose: the base constructor is protected, so a subclass could exist elsewhere, and an abstract member would break it at compile time. An empty default is also the right answer for something without parameters.

The rule itself should exist once. Both overrides pass their flag and their list to a small protected static helper, SelectParameterValues, which returns an empty array when the flag is off or the list is null, and otherwise returns the list. With the first example above the new method gives zero values instead of one; with the second it gives an empty list that can be enumerated safely. With the flag on and two values in the list, it gives those two in their existing order.

I did consider pulling the repeated properties into a shared intermediate class. That would remove some duplication, but it changes which type declares the properties, and this is a bindable model, so anything that reflects over it could see a different member layout or order. That is too much risk for a question that one method answers. I also don't want to make the ParameterValues setter flip the flag, or have the getter hide values while the flag is off: the result would then depend on the order in which the binder assigns fields, and callers would stop reading back what they set.

For the same reason this is a method and not a computed property. Serializers and model binders normally look at properties, so a method should leave the bound shape alone. The result is typed as IReadOnlyList, which signals that callers should only read it. When values apply, it is the same list instance and not a copy, so later changes to the request's list show through; for a short-lived request object that seems acceptable. Array and IReadOnlyList come from the same namespaces as Guid and List, which these classes already use without qualification, so no new import is needed.

Prompting the user is a separate matter. A request may ask for a prompt and still supply values, probably as a starting point, so the method ignores that setting and its comment says so. The comments on UseNonDefaultParameters also need a sentence about the effect of leaving the flag off. Existing consumers keep their behaviour until they call the new method; whether the code that saves attachments already applies the same rule still has to be checked before it is switched over.

Tests should pin down both parameterised kinds with the flag off and a filled list, the flag on and a null list, and the flag on with two values, checking order in the last case. One more should call the method through a SetIssueAttachmentRequest variable holding a web link and expect an empty result that is not null. It is also worth asserting that ParameterValues still returns its entry after the method has been called with the flag off, since the method must not alter the request.

@@ -7,6 +7,29 @@
     /// </summary>
     public abstract class SetIssueAttachmentRequest {
         protected SetIssueAttachmentRequest() { }
+
+        /// <summary>
+        /// Returns parameter values that this request asks to apply instead of the default ones.
+        /// The result is empty (never null) when the attachment takes no parameters, when non-default parameters
+        /// are not switched on, or when no values are specified.
+        /// Prompting the user for parameters has no influence on the result.
+        /// </summary>
+        public virtual IReadOnlyList<IssueAttachmentParameterValue> GetEffectiveParameterValues() {
+            return Array.Empty<IssueAttachmentParameterValue>();
+        }
+
+        /// <summary>
+        /// Common rule for all attachments with parameters: values count only when non-default parameters are switched on.
+        /// </summary>
+        protected static IReadOnlyList<IssueAttachmentParameterValue> SelectParameterValues(
+            bool useNonDefaultParameters,
+            List<IssueAttachmentParameterValue>? parameterValues) {
+            if (!useNonDefaultParameters || parameterValues == null) {
+                return Array.Empty<IssueAttachmentParameterValue>();
+            }
+
+            return parameterValues;
+        }
 
         /// <summary>
         /// Represents file (or folder) reference.
@@ -46,6 +69,7 @@
 
             /// <summary>
             /// Allows overriding default values for parameters.
+            /// When false, <see cref="GetEffectiveParameterValues"/> leaves out everything in <see cref="ParameterValues"/>.
             /// </summary>
             public bool UseNonDefaultParameters { get; set; }
 
@@ -58,6 +82,11 @@
             /// Parameter values, if used.
             /// </summary>
             public List<IssueAttachmentParameterValue> ParameterValues { get; set; }
+
+            /// <inheritdoc />
+            public override IReadOnlyList<IssueAttachmentParameterValue> GetEffectiveParameterValues() {
+                return SelectParameterValues(UseNonDefaultParameters, ParameterValues);
+            }
         }
 
         /// <summary>
@@ -90,6 +119,7 @@
 
             /// <summary>
             /// Allows overriding default values for parameters.
+            /// When false, <see cref="GetEffectiveParameterValues"/> leaves out everything in <see cref="ParameterValues"/>.
             /// </summary>
             public bool UseNonDefaultParameters { get; set; }
 
@@ -102,6 +132,11 @@
             /// Parameter values, if used.
             /// </summary>
             public List<IssueAttachmentParameterValue> ParameterValues { get; set; }
+
+            /// <inheritdoc />
+            public override IReadOnlyList<IssueAttachmentParameterValue> GetEffectiveParameterValues() {
+                return SelectParameterValues(UseNonDefaultParameters, ParameterValues);
+            }
         }
     }
 }
